Saving operating times silently loses data when the list contains two entries with the same OperatingTimeID. The table is cleared and every entry is written with insert or replace, so the later entry overwrites the earlier one, and the caller gets back fewer windows than it saved. The save should refuse such a list, name the repeated IDs and leave the stored operating times as they were.

SaveOperatingTimes takes the lock, opens a dalc, starts a transaction and, inside the try, deletes every row from the table. Then, for a non-empty list, it hands all entries to dalc.Update with UpdateSql, which is an insert or replace keyed on the row's columns. Nothing checks the incoming list. If two entries share an OperatingTimeID, the second write replaces the first, the commit succeeds and the caller is never told. For example, saving A starting at 3600 for 1800 seconds together with A starting at 7200 for 600 seconds leaves one row today, A at 7200 for 600, and the next LoadOperatingTimes returns a single window instead of two. The caller believes it stored both.

The check belongs in the save, because the collision only happens because of the clear-then-insert-or-replace scheme here. I could remove the duplicates quietly, keeping the last or the first, but either choice guesses which window the caller meant, and keeping the last is just what happens now. Throwing an ArgumentException that names the repeated IDs makes the caller face the problem. Changing UpdateSql to a plain insert would also make the database reject the clash, but only if a unique key exists on OperatingTimeID, which I'd have to check, and the error would be a provider exception with no useful text. Checking the list in code does not depend on the schema.

I put the check at the top of the try, before the delete. Then a bad list throws before any row is removed, the existing catch rolls back the still-empty transaction and rethrows, and the using block disposes the dalc as before, so the stored operating times stay as they were. A null list keeps its current behaviour. GroupBy on null throws ArgumentNullException inside the try, just as Any did, so it still rolls back and rethrows. An empty list groups to nothing, passes the check and goes on to commit an empty table as today. Lists with distinct IDs go through unchanged: the extra grouping is one pass in memory and the same delete, update and commit follow.

Callers see one new outcome. A list with repeated IDs now fails with an ArgumentException whose ParamName is operatingTimes and whose message lists each duplicated ID once. The doc comment on SaveOperatingTimes describes the null and empty cases, so I extend it to describe this case too.

A test should save A, B and A and expect the ArgumentException, with the message mentioning A but not B. It should also check that rows saved before the failed call still load afterwards. Another test should confirm that A and B save and load back as two entries, and that an empty list still clears the table.

@@ -57,6 +57,8 @@
         /// <summary>
         /// The table is cleared and the given rows are written in its place. An empty list leaves
         /// the table empty, and a null list throws inside the try, which rolls back and rethrows.
+        /// A list that holds the same OperatingTimeID more than once throws an ArgumentException
+        /// naming the repeated IDs before anything is deleted, so the stored rows stay as they were.
         /// </summary>
         public void SaveOperatingTimes(IList<OperatingTime> operatingTimes)
         {
@@ -69,6 +71,20 @@
                     IDbTransaction transaction = dalc.StartTransaction();
                     try
                     {
+                        // Two entries with the same OperatingTimeID would collapse into one row under
+                        // insert or replace, so such a list is refused before the table is cleared.
+                        var duplicateIds = operatingTimes
+                            .GroupBy(ot => ot.OperatingTimeID)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key)
+                            .ToList();
+                        if (duplicateIds.Any())
+                        {
+                            throw new ArgumentException(
+                                $"Operating times contain duplicate IDs: {string.Join(", ", duplicateIds)}",
+                                nameof(operatingTimes));
+                        }
+
                         // delete all existing operating times
                         dalc.Execute($"delete from {OperatingTimeDataObject.TableName}");
 
